Callers who want the CDMD information for a scanned file have to write unmanaged marshaling themselves. The library hands their callback a raw pointer, and it is up to them to recognise the block, read it and carry the result back to the code that started the scan. We want to scan a file and get its CDMD entries back as ordinary managed values: filter, version, status and a readable SHA-1. Entries delivered before a failing scan should still be returned. Callers with their own callback must keep working unchanged, and should be able to use the same block reading.

The place where this interface stops being convenient is the delegate VS_ADV_FILE_INFO_CALLBACK_FUNC. It receives an int and two IntPtr values, and the comment above it says that reading pVSAFIH as VSAFIH or VSAFI_CDMD_V1 is left to the callback. The wrapper declares the layouts, then leaves every caller to do the pointer work that those layouts exist for.

That work has three parts. The callback must look at the header to see what kind of block it has, convert the memory into the right structure, and move the values to wherever the caller of the scan is waiting. The last part is awkward because ScanFile returns only an int. The scan result and the file information reach the caller by two separate routes, and joining them is left to each consumer.

I want one scan call that returns the native code and also fills a list of managed entries. The entry type, CDMDFileInfo, carries Filter, Version, Status and Sha1. It holds no pointer, so it stays usable after native memory is gone. I leave out uiSize and pNext because they describe the native buffer and mean nothing once the values have been copied.

Sha1 becomes a hexadecimal string instead of a byte array. Digests are usually compared, logged or looked up as text, and a string cannot be altered by whoever holds the entry. BitConverter.ToString gives uppercase pairs joined by hyphens, so I strip the hyphens. A twenty-byte digest therefore comes out as forty uppercase characters. Anyone who needs the raw bytes can still marshal VSAFI_CDMD_V1 directly.

Reading the memory goes into its own public method, ReadCDMDInfo, instead of being buried in the collector. A caller who keeps a private callback, perhaps because it also handles other things, can then pass its pVSAFIH straight in and get the same entries. It also makes the reading testable without the native library, since a test can build a block in unmanaged memory by itself.

ReadCDMDInfo first reads only the VSAFIH header and converts the full structure only when uiID equals AFI_CDMD_V1_ID. Reading a different kind of block as VSAFI_CDMD_V1 would give a meaningless filter and digest. It then follows pNext until it is zero, because the header has a link and a CDMD block could sit behind another kind. I don't use uiSize as a check, since whether that figure includes the header still has to be confirmed, and a wrong guess would drop good blocks.

Following the link rests on an assumption I want to verify against the real library. If the library calls back once per block and also links those blocks together, an entry could appear twice. I prefer that to silently missing a linked block. I also don't remove equal entries, because two identical ones may be legitimate. That uiID uses the same numbering as AFI_BLOCK_ID is likewise probable from the names and should be confirmed in the same run.

For carrying entries back to the scan, I use a per-thread list, m_Collected, next to m_Result, which is already marked ThreadStatic. ScanFileForCDMD sets it to a new list, calls ScanFile, and clears it in a finally block. Two threads scanning at once each fill their own list. The library probably calls back on the thread that runs the scan. If it used a worker thread, that thread would find no list and the entries would be lost, so this is the first thing to check on a real installation.

The alternative is to hand a GCHandle to the native side and recover the list from pPara. That would be independent of the thread, but it depends on the library echoing the scan parameter into the callback, which the names suggest and nothing here establishes. Treating an unexpected value as a GCHandle would fail far worse than an empty list, so I stay with the thread-bound field.

The collector itself is one static method held by a static readonly delegate, m_CollectCallBack. Native code keeps a function pointer to it, so the delegate has to stay reachable for as long as a configured handle may be used, and a static field guarantees that. SetCDMDConfig simply passes this delegate to SetAFIConfig, so the session gets exactly the configuration that method applies and returns the same codes. I give it a separate name because it decides who receives the blocks, which is a different choice from supplying a callback.

Several edge cases follow. If plain ScanFile runs on a handle configured for collecting, m_Collected is null and the collector returns VS_RC_NO_ERROR without touching the pointer. If a scan ends with a negative code, the list keeps whatever was delivered before that, and the caller judges it by the code. If the session was configured with some other callback, the list is simply empty. An exception while copying is caught and logged in the collector, because it must not travel through native frames. Zero as the callback's "carry on" answer is the natural reading of VS_RC_NO_ERROR, but it is also worth confirming.

Take a CDMD block with uiFilter 5, uiVersion 1, uiStatus 0 and the digest of empty input. Under the present lines the callback gets only its address, and the caller of ScanFile gets only the return code. With the new call the code comes back as before and the list holds one entry with Filter 5, Version 1, Status 0 and Sha1 "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709". If a header with another ID comes first and its pNext points at that block, the result is the same single entry. A zero pointer gives an empty list.

Existing callers see no difference: the signatures of ScanFile and UninitATSE stand, and the delegate keeps its shape. Two comments do need attention. The opening description speaks of four static calls, which stops being true, and the note on the delegate should point to the reader that now exists. The only new import is System.Collections.Generic for the list.

Tests should allocate blocks with Marshal.AllocHGlobal and Marshal.StructureToPtr and pin down ReadCDMDInfo: one matching block, a foreign block followed by a matching one, only a foreign block, and a zero pointer. The digest used should contain a byte below 0x10, such as the 0x0D in the example, so that a lost leading zero is caught. The full path through SetCDMDConfig and ScanFileForCDMD needs the native library, so it belongs in an integration check that also settles the thread and linking questions.

@@ -1,12 +1,15 @@
 /*
- * Wraps a native file-scanning library through P/Invoke and exposes four static calls that all
- * pass around one integer session handle. Callers get the handle from InitVS, configure it with
- * SetAFIConfig, scan files with ScanFile and release it with UninitATSE. Each wrapper stores the
+ * Wraps a native file-scanning library through P/Invoke and exposes static calls built around
+ * one integer session handle. Callers get the handle from InitVS, configure it with
+ * SetAFIConfig, scan files with ScanFile and release it with UninitATSE. Callers that want the
+ * CDMD blocks as managed objects use SetCDMDConfig and ScanFileForCDMD for the two middle steps,
+ * or call ReadCDMDInfo from their own callback. Each wrapper of a native call stores the
  * native return code in a per-thread field, logs it and returns it, with any negative code treated
  * as an error. Configuration switches on one advanced-file-info block, adds a file extension,
  * turns archive extraction off and registers a managed callback delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 
@@ -137,8 +140,8 @@
         }
 
         /// <summary>
-        /// Native code hands over raw pointers, and reading pVSAFIH as VSAFIH or VSAFI_CDMD_V1 is
-        /// left to the callback.
+        /// Native code hands over raw pointers, and interpreting pVSAFIH is left to the callback.
+        /// ReadCDMDInfo turns it into managed objects when the CDMD blocks are wanted.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int VS_ADV_FILE_INFO_CALLBACK_FUNC(int a, IntPtr pVSAFIH, IntPtr pPara);
@@ -158,6 +161,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Managed copy of one VSAFI_CDMD_V1 block. It holds no native pointer, so it stays valid
+        /// after the callback has returned.
+        /// </summary>
+        public class CDMDFileInfo
+        {
+            internal CDMDFileInfo(VSAFI_CDMD_V1 block)
+            {
+                Version = block.header.uiVersion;
+                Status = block.header.uiStatus;
+                Filter = block.uiFilter;
+                Sha1 = BitConverter.ToString(block.sha1).Replace("-", "");
+            }
+
+            public uint Version { get; private set; }
+
+            public uint Status { get; private set; }
+
+            public uint Filter { get; private set; }
+
+            /// <summary>
+            /// The digest as uppercase hexadecimal digits without separators.
+            /// </summary>
+            public string Sha1 { get; private set; }
+        }
         
         //////////////////////////////////////////////////////////
         // Wrapper method.
@@ -213,6 +242,19 @@
         [ThreadStatic]
         private static int m_Result = VS_RC_NO_ERROR;
 
+        /// <summary>
+        /// The list that ScanFileForCDMD is filling on this thread, or null outside such a scan.
+        /// </summary>
+        [ThreadStatic]
+        private static List<CDMDFileInfo> m_Collected;
+
+        /// <summary>
+        /// Native code keeps a function pointer to this delegate, so the static field keeps it
+        /// reachable for every handle configured by SetCDMDConfig.
+        /// </summary>
+        private static readonly VS_ADV_FILE_INFO_CALLBACK_FUNC m_CollectCallBack =
+            new VS_ADV_FILE_INFO_CALLBACK_FUNC(CollectCDMD);
+
         //////////////////////////////////////////////////////////
         // Wrapper interface.
         //////////////////////////////////////////////////////////
@@ -276,6 +318,15 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Configures the handle as SetAFIConfig does, with the wrapper itself receiving the
+        /// blocks, so that ScanFileForCDMD can return them.
+        /// </summary>
+        public static int SetCDMDConfig(int iVSC)
+        {
+            return SetAFIConfig(iVSC, m_CollectCallBack);
+        }
+
         public static int ScanFile(int iVSC, string strFilePath)
         {
             m_log.DebugFormat("ATSEWrapper enter ScanFile");
@@ -293,6 +344,79 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Scans a file on a handle configured by SetCDMDConfig and returns the CDMD blocks
+        /// reported meanwhile. After a negative return code, lstInfo still holds the blocks that
+        /// arrived before the failure.
+        /// </summary>
+        public static int ScanFileForCDMD(int iVSC, string strFilePath, out List<CDMDFileInfo> lstInfo)
+        {
+            m_log.DebugFormat("ATSEWrapper enter ScanFileForCDMD");
+
+            int iRet;
+            lstInfo = new List<CDMDFileInfo>();
+            m_Collected = lstInfo;
+
+            try
+            {
+                iRet = ScanFile(iVSC, strFilePath);
+            }
+            finally
+            {
+                m_Collected = null;
+            }
+
+            m_log.DebugFormat("ATSEWrapper leave ScanFileForCDMD retcode={0} count={1}", iRet, lstInfo.Count);
+            return iRet;
+        }
+
+        /// <summary>
+        /// Copies every CDMD block in the chain that starts at pVSAFIH and skips blocks of any
+        /// other kind. Call it only while the callback that received the pointer is running.
+        /// </summary>
+        public static List<CDMDFileInfo> ReadCDMDInfo(IntPtr pVSAFIH)
+        {
+            List<CDMDFileInfo> lstInfo = new List<CDMDFileInfo>();
+            IntPtr pBlock = pVSAFIH;
+
+            while (pBlock != IntPtr.Zero)
+            {
+                // Every block starts with the header, so the ID is known before the rest is read.
+                VSAFIH header = (VSAFIH)Marshal.PtrToStructure(pBlock, typeof(VSAFIH));
+
+                if (header.uiID == (uint)AFI_BLOCK_ID.AFI_CDMD_V1_ID)
+                {
+                    lstInfo.Add(new CDMDFileInfo(
+                        (VSAFI_CDMD_V1)Marshal.PtrToStructure(pBlock, typeof(VSAFI_CDMD_V1))));
+                }
+
+                pBlock = header.pNext;
+            }
+
+            return lstInfo;
+        }
+
+        private static int CollectCDMD(int a, IntPtr pVSAFIH, IntPtr pPara)
+        {
+            // A plain ScanFile on the same handle has no list to fill.
+            if (m_Collected == null)
+            {
+                return VS_RC_NO_ERROR;
+            }
+
+            try
+            {
+                m_Collected.AddRange(ReadCDMDInfo(pVSAFIH));
+            }
+            catch (Exception ex)
+            {
+                // An exception must not travel through the native frames below this call.
+                m_log.Error("Read CDMD block error", ex);
+            }
+
+            return VS_RC_NO_ERROR;
+        }
+
         public static int UninitATSE(int iVSC)
         {
             m_log.DebugFormat("ATSEWrapper enter UninitATSE");
